Table field indices can only be `int`. A dictionary keyed by `long`, `short`, `byte` or another whole-number type is rejected, even though Lua accepts any integer as a table index. Any integral field name should be written as a bracketed numeric index.

`WriteStartTableField(object fieldName)` checks the runtime type with `type != typeof(int) && type != typeof(string)`. For any other type it throws `ArgumentException` with `Strings.OnlyFieldExpressionAndFieldNamesAllowed`. The serializer passes `entry.Key` from dictionaries straight into this method. So a `Dictionary<long, string>` or `Dictionary<byte, int>` fails with an exception, although its keys have an exact Lua form: `[5] = `. The limit to `int` looks accidental rather than deliberate. `WriteLiteralExpression` already accepts byte, short and long through `LiteralTypes`.

I could reuse `LiteralTypes` for the index check. But that list also holds `float` and `double`, and I don't want to widen this into fractional keys. Their formatting has its own issues, and the method documents "integer index". So I'll add a separate static array of the integral types: byte, sbyte, short, ushort, int, uint, long and ulong. The method will test membership with the `Contains` extension, the same way `LiteralTypes` is tested. The written form stays `string.Format(CultureInfo.InvariantCulture, "[{0}] = ", fieldName)`. The invariant culture keeps negative numbers and large values free of group separators.

Examples: today `WriteStartTableField(5L)` throws `ArgumentException`. Afterwards it writes `[5] = `. `WriteStartTableField((short)-3)` will write `[-3] = `. `WriteStartTableField(5)` still writes `[5] = `. String names keep their current path: a bare name when it is a valid non-keyword Lua name, otherwise a bracketed string literal. A `double` or `decimal` key still throws the same exception with the same message. One edge case: `ulong` values above `long.MaxValue` are written as their full decimal digits. Lua reads those as floats, which is an acceptable, valid representation.

Tests should check that each new integral type produces the bracketed numeric form, including a negative `sbyte` or `long`. They should also confirm that `double` is still rejected and that `int` and string output are unchanged.

@@ -33,6 +33,20 @@
                 typeof(double),
             };
 
+        // Integral types that can be written as table field indices.
+        private static readonly Type[] IndexTypes =
+            new[]
+            {
+                typeof(byte),
+                typeof(sbyte),
+                typeof(short),
+                typeof(ushort),
+                typeof(int),
+                typeof(uint),
+                typeof(long),
+                typeof(ulong),
+            };
+
         // Lua names, and the keywords that cannot be names.
         private static readonly Regex Name = new Regex("^[A-Za-z_][A-Za-z0-9_]*$");
         private static readonly string[] Keywords =
@@ -192,12 +206,13 @@
             }
 
             Type type = fieldName.GetType();
-            if (type != typeof(int) && type != typeof(string))
+            bool isIndex = IndexTypes.Contains(type);
+            if (!isIndex && type != typeof(string))
             {
                 throw new ArgumentException(Strings.OnlyFieldExpressionAndFieldNamesAllowed, "fieldName");
             }
 
-            if (type == typeof(int))
+            if (isIndex)
             {
                 this.Write(string.Format(CultureInfo.InvariantCulture, "[{0}] = ", fieldName));
             }
